When writing the report start page fails partway, for example because the disk fills up, a truncated page stays in the report folder and can be opened as if it were a real report. The same failure can also surface as an exception when the file is closed, although the four Create methods promise to return a ReportingResult. A failed write should leave no unfinished start page behind where it can be removed, and should always come back as a PageIOError result carrying the first error's message. If the file could not be opened at all, an existing page must stay untouched.

The start page is the file a user opens to see the report, so a half-written one is worse than none. It looks like a report, but its frame markup stops somewhere in the middle. I want a failed write to end in two things only: a result that says it failed, and no misleading file in the folder.

Today each of the four methods ends the same way. It flushes the writer and returns a result with ResultIsValid true. A catch block turns any exception into a PageIOError result, and a finally block closes the FileStream if there is one. Nothing in that ending looks at what is already on disk, so whatever reached the file before the error stays there under the regular start page name.

The second weakness sits in the finally block. A FileStream has its own buffer, and Close tries to write out whatever that buffer still holds. If the Flush has just failed because the disk is full, the same bytes can still be pending, so Close can fail for the same reason. An exception thrown from finally replaces the result the catch block was about to return, and the caller gets an IOException instead of the ReportingResult that the header comment describes.

The success path has the same hole. The result with ResultIsValid true is built before the finally block closes the file, so an error raised only on closing, as may happen on a network folder, also escapes as an exception. Closing therefore has to happen inside the try, before success is reported.

Take a run where Flush throws an IOException with the message "disk full". Under the present lines the catch block prepares PageIOError, "disk full" and ResultIsValid false. Then Close runs: if it succeeds, the caller gets that result but the cut-off page remains; if it throws again, the caller gets no result at all. Under the new lines the stream is closed with any second error swallowed, the file is deleted, and the caller receives exactly PageIOError, "disk full" and false.

Now take a report folder that does not exist. The FileStream constructor throws, WriteFileStream is still null, and today's code returns PageIOError with the constructor's message and closes nothing. That must not change. The new handling checks for null first and goes straight to building the same result, without attempting any deletion.

The null check matters more than it did before, because it now decides whether a file is removed. If an existing start page is locked by another program, opening it fails and the page on disk is still the intact earlier one. Deleting it would punish the user for a page this run never touched. Once the stream exists, though, the file belongs to this run.

Deleting is acceptable in that second case because of FileMode.Create. It empties an existing file at the moment of opening, so by the time a later line can fail, the earlier page is already gone. All that can be removed is this run's own unfinished output. I extend the comment beside the opening line in CreatePage to say so, since that fact is what justifies the deletion.

The obvious alternative is to write into a temporary file and swap it in at the end, which would even preserve the earlier page. I decide against it. It changes how every method opens its file, needs a replace step that behaves differently when no page exists yet, and adds new ways to fail on unusual file systems. An earlier start page is also of doubtful value here, because the pages its frames point to are probably being rewritten by the same report run.

A smaller variant would be a delete call in each catch block with the finally blocks left alone. That works only if the stream is closed before the delete, since an open file without delete sharing cannot be removed on Windows. The closing, the swallowing and the deleting would then be repeated four times in the right order. I prefer two private helpers, one for finishing a page and one for discarding it, so each method keeps only its try and a one-line catch.

With both helpers closing the stream, the finally blocks have nothing left to do. Every path leaves either through the finishing helper or through the catch block. If the finishing helper itself fails in Flush or Close, the exception lands in the method's own catch and goes through the discarding helper, which can safely call Close once more on a stream that is already closed.

Errors during the clean-up are swallowed on purpose. If Close fails again or the delete is refused, the first exception is still the one that explains the problem, so its message is the one the caller gets. In the refused case a damaged file can remain, and the result still says false. I would rather accept that than let a clean-up error hide the cause or escape as an exception.

For callers, a page that is written completely still returns ResultIsValid true and nothing else set, and the markup is unchanged. They notice a difference only on failure: the broken file disappears, and an error on closing arrives as a PageIOError result. Code that wraps these calls in its own try block keeps working; it just has less to catch.

Tests can easily pin down the two ends. After a successful call the file should exist, end with its closing markup and be free to open for writing. With an existing page held open exclusively, the call should return PageIOError and the page should keep its content. The middle case, a failure after opening, needs a very small volume or a quota, and there the test should assert that a result is returned and that no start page remains. I would run that one for CreatePage and for at least one fixed layout, because each method has its own catch block.

@@ -6,7 +6,8 @@
  * a fixed layout for the event list, the event memory or the runtime data view instead, so
  * whichever of the four methods runs last decides the file's content. Each method builds its
  * markup through HTMLWriter and returns success or an I/O failure as a ReportingResult rather than
- * throwing.
+ * throwing. A page that fails after its file was opened is removed again, so that no truncated
+ * start page stays in the report folder.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             try
             {
                 // FileMode.Create replaces an existing start page, so running a report again
-                // leaves no old markup behind.
+                // leaves no old markup behind. It also means that an earlier page is gone as soon
+                // as the file is open, so removing a page that fails later loses nothing.
                 WriteFileStream = new FileStream(FilenamePageStart, FileMode.Create, FileAccess.Write);
                 CreateFileWriteStream = new StreamWriter(WriteFileStream, HtmlWriterCoding);
                 //StreamWrite an das Ende des Filestreams setzen
@@ -159,27 +161,14 @@
                 CreateFileWriteStream.WriteLine("</frameset>");
                 CreateFileWriteStream.WriteLine("</frameset>");
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagHtmlEnde());
-                // Needed before returning, because the finally block closes only the FileStream
-                // and not the StreamWriter. Without this call, text still buffered in the writer
-                // would never reach the file.
-                CreateFileWriteStream.Flush();
-                // Only ResultIsValid is set; on success PageState and Message keep their default
-                // values.
-                return new ReportingResult() { ResultIsValid = true };
+                return FinishPage(WriteFileStream, CreateFileWriteStream);
             }
             catch (Exception ex)
             {
                 // Catches everything, including failures in opening the file, such as a missing
                 // folder or denied access, as well as failures while writing. The caller has to
                 // check ResultIsValid.
-                return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
-            }
-            finally
-            {
-                // The null check covers a failure inside the FileStream constructor itself, where
-                // nothing was opened.
-                if (WriteFileStream != null)
-                    WriteFileStream.Close();
+                return DiscardFailedPage(WriteFileStream, ex);
             }
         }
 
@@ -213,18 +202,11 @@
                 // Fallback text for browsers that do not render frames.
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagNoFrame(" Frames are not supported by your browser!"));
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagHtmlEnde());
-                // Same reason as in CreatePage: the writer is never closed, only its FileStream.
-                CreateFileWriteStream.Flush();
-                return new ReportingResult() { ResultIsValid = true };
+                return FinishPage(WriteFileStream, CreateFileWriteStream);
             }
             catch (Exception ex)
             {
-                return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
-            }
-            finally
-            {
-                if (WriteFileStream != null)
-                    WriteFileStream.Close();
+                return DiscardFailedPage(WriteFileStream, ex);
             }
         }
 
@@ -257,17 +239,11 @@
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEventMemoryGeneral, Target.Frame2));
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagNoFrame(" Frames are not supported by your browser!"));
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagHtmlEnde());
-                CreateFileWriteStream.Flush();
-                return new ReportingResult() { ResultIsValid = true };
+                return FinishPage(WriteFileStream, CreateFileWriteStream);
             }
             catch (Exception ex)
             {
-                return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
-            }
-            finally
-            {
-                if (WriteFileStream != null)
-                    WriteFileStream.Close();
+                return DiscardFailedPage(WriteFileStream, ex);
             }
         }
 
@@ -300,20 +276,62 @@
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageRuntimeData, Target.Frame2));
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagNoFrame(" Frames are not supported by your browser!"));
                 CreateFileWriteStream.WriteLine(HTMLWriter.TagHtmlEnde());
-                CreateFileWriteStream.Flush();
-                return new ReportingResult() { ResultIsValid = true };
+                return FinishPage(WriteFileStream, CreateFileWriteStream);
             }
             catch (Exception ex)
             {
-                return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
-            }
-            finally
-            {
-                if (WriteFileStream != null)
+                return DiscardFailedPage(WriteFileStream, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a start page whose markup is complete and reports success. An exception from
+        /// flushing or closing is left to the catch block of the calling Create method.
+        /// </summary>
+        private ReportingResult FinishPage(FileStream WriteFileStream, StreamWriter CreateFileWriteStream)
+        {
+            // The StreamWriter itself is never closed, only its FileStream. Without this call,
+            // text still buffered in the writer would never reach the file.
+            CreateFileWriteStream.Flush();
+            // Closed before success is reported, so an error on closing counts as a failed page.
+            WriteFileStream.Close();
+            // Only ResultIsValid is set; on success PageState and Message keep their default
+            // values.
+            return new ReportingResult() { ResultIsValid = true };
+        }
+
+        /// <summary>
+        /// Closes and removes a start page that could not be completed and returns the PageIOError
+        /// result with the message of the given exception. Never throws because of the clean-up.
+        /// </summary>
+        private ReportingResult DiscardFailedPage(FileStream WriteFileStream, Exception ex)
+        {
+            // Null means that the file could not be opened. A start page that exists in this case
+            // was not touched and has to stay.
+            if (WriteFileStream != null)
+            {
+                try
+                {
+                    // Has to come before the delete, which fails while the file is still open.
                     WriteFileStream.Close();
-            }
-        }
-
+                }
+                catch (Exception)
+                {
+                    // Close tries to write the remaining buffer and can fail for the same reason
+                    // as the write before it; the first error is the one to report.
+                }
+                try
+                {
+                    File.Delete(FilenamePageStart);
+                }
+                catch (Exception)
+                {
+                    // The unfinished page stays, but the result below still marks it as invalid.
+                }
+            }
+            return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
+        }
 
         /// <summary>
         /// Each selected flag overwrites the result of the flags checked before it, so the last
